When the stage panel opens, it can show leftovers from the stage viewed before. A stage whose condition kind is 0 keeps the old target text and boxes. The old ranking rows stay visible until the new ranking arrives. The panel should show only the current stage's data.

ShowTargetData reads the stage condition and returns at once when data.Condition.Kind is 0. mTargetStrLab and the mTargetBoxAy widgets are never touched on that path, and its comment says they keep whatever targets were shown before. Say a stage with two targets was opened, closed, and then a stage with condition kind 0 is opened. The panel still shows the first stage's target string and its two boxes with their values. That is wrong information on the screen before the player spends power.

The ranking has the same problem. OnShow only sends SendGlobalRank. The rows are rebuilt later, when Protocol hands the answer to ShowRankData, which calls HideAllItem for the previous mItemNum rows. Until that reply comes, the previous stage's rows stay visible. If the previous list had ten entries, all ten rows G001 to G010 show with their names and scores under the new stage's level label.

For the targets, I want the kind 0 path to hide every box in mTargetBoxAy and hide the mTargetStrLab object instead of leaving them alone. The normal path then has to turn the label's object back on before setting its text. Otherwise a stage with targets shown after a kind 0 stage would have no target text. Reposition is not needed when every box is hidden.

For the ranking, OnShow can call HideAllItem before sending the request and then set mItemNum to 0. The later ShowRankData call then has nothing extra to hide, and it sets mItemNum from the new list anyway. I also clear mIDTextureDic there. A picture request from the earlier list may still be pending, and its SetFBPic callback should not write into rows that now belong to nothing. ShowRankData still clears both collections as before. If the server never answers, the list stays empty instead of showing the wrong stage's ranks, which is the better failure.

A test should open a stage with targets, then a kind 0 stage, and check that no target box or target text is active. It should then open a stage with targets again and check that the text is back. Reopening the panel should leave every G row inactive until ShowRankData runs.

@@ -129,8 +129,11 @@
 			{
 				mCloseBtn.SetActive(true);
 			}
-			// The ranking rows are not filled here; ShowRankData fills them when it is given the
-			// list.
+			// The ranking rows of the previous list are hidden right away so they are not shown
+			// for this stage; ShowRankData fills the new rows when it is given the list.
+			HideAllItem();
+			mItemNum = 0;
+			mIDTextureDic.Clear();
 			MonoSingleton<Protocol>.Inst.SendGlobalRank(Singleton<AnimalBoard>.Inst.NowStageNo);
 		}
     }
@@ -138,11 +141,18 @@
 	private void ShowTargetData()
 	{
 		sStageCondition data = Singleton<GData>.Inst.StageCondition(Singleton<AnimalBoard>.Inst.NowStageNo);
-		// A stage whose condition kind is 0 keeps whatever targets were shown before.
+		// A stage whose condition kind is 0 has no targets, so the target text and every target
+		// box are hidden instead of keeping those of the previous stage.
 		if(data.Condition.Kind == 0)
 		{
+			mTargetStrLab.gameObject.SetActive(false);
+			for(int i = 0; i < ITEMLABELNUM; i ++)
+			{
+				mTargetBoxAy[i].SetActive(false);
+			}
 			return;
 		}
+		mTargetStrLab.gameObject.SetActive(true);
 		mTargetStrLab.text = Singleton<GTextConst>.Inst[data.StringNo];
 		for(int i = 0; i < ITEMLABELNUM; i ++)
 		{
